After a command frame comes back, the frame holds the work count but nothing says what that count should have been. An absent station, or one that refuses an access, therefore looks like a normal answer unless every caller knows the right number itself. Frames should be able to report whether the expected stations answered, with readable text and a way to find the failing entries in a frame list. Broadcast and logical commands should optionally accept the number of stations, rejecting counts a work count cannot hold. Existing calls must keep working, and a wrong count must not throw.

Decode cuts a received answer into three parts: IrQ from offset 8, BodyRd from offset 10, and WorkCount from the two bytes right after the body. The last of these is the only evidence that any station touched the frame, because the body comes back whether or not somebody filled it. The Frame class stores that number as a plain settable int and stops there. Nothing beside it says which value would be right.

The consequence shows most clearly on an addressed read. The private zFprD builder sends a body as long as the read length, and when no station matches Adp the same bytes return untouched with a work count of 0. BodyRd then has the right length and plausible contents. If the buffer was zero-filled, the result reads as a register that holds zero, and only a caller who remembers to compare WorkCount with 1 can tell the difference.

Broadcast reads are subtler. All stations contribute to one shared body, so with three stations on the line and one of them dead, the body still carries what the other two put there. The count is 2 rather than 3, but zBrD knows only a register and a length, so the frame it returns cannot carry the information that 3 was the goal.

What the builders know differs by command, and that drives the design. A frame from zFpwR, zFprD, zApwR or zAprD addresses one station, so a complete plain read or plain write counts exactly 1, and the builder can record that without asking anybody. A broadcast or logical frame depends on how many stations are on the line or mapped into the range, which only the caller knows. Guessing there would be worse than saying nothing, so the expectation has to be optional.

I therefore put a nullable WorkExpected next to WorkCount and let the frame derive a WorkResult from the pair. Null means that nobody stated a count, and the result is then Unchecked rather than a failure. This matters for every frame built without these helpers and for every present call to zBrD, zBwrL, zBwrB, zLwR and zLrD: they keep producing frames with the same address, length and body, and none of them starts to look broken.

A simple boolean would be smaller, but it would blur cases that need different reactions. A count that is too low means a missing station or a refused access. A count that is too high on a singly addressed frame suggests two stations sharing an address, which is a configuration fault. A frame that has not been decoded has a WorkCount of 0 merely because that is what an int starts with. So I separate Pending, Unchecked, Short, Complete and Excess, and offer WorkFailed as the short question on top, true for Pending, Short and Excess.

I considered making Decode throw on a mismatch and decided against it. The channel code assigns AllRd and calls Decode for each frame while it walks through a received buffer, so an exception there would abandon the frames behind the first bad one. A low count can also be ordinary, for example when a mailbox is polled before it has anything to deliver. The frame should report, and the caller should decide.

Pending needs a little state of its own. Testing AllRd for null would nearly do, but AllRd is assigned before Decode runs, and Decode can fail when the buffer is too short. I use a private flag that Decode clears first and sets only after WorkCount has been read. A failed second decode then reads as Pending instead of repeating the verdict of the earlier answer. A frame that is sent again without being decoded does keep its previous result until the next Decode, just as WorkCount itself does.

For the commands that need a station count I add overloads with a trailing slcnt, the name zAprD already uses for its number of stations. Changing the existing signatures to optional parameters is not even possible for zBwrB in a tidy way, because its body is a params array. A separate overload taking a byte array and an int does not compete with it: a call passing loose byte values has no array in first position, and a call passing only an array has no second argument. Each overload calls the present builder and then records the count, so the frame contents cannot drift apart.

The count goes through one private helper that asserts it lies between 0 and 65535, using the same btw and assertTrue pair that bs2u already relies on. The work count is decoded as an unsigned two-byte value, so an expectation of -1 or 70000 could never be met and is better refused when the frame is built. Zero stays legal: a caller with an empty line who expects nobody to answer gets Complete for a count of 0.

Take zAprD with init 0, slcnt 3 and two bytes per frame. The three frames get Adp 0, 65535 and 65534. Suppose the second station is silent and the decoded counts are 1, 0 and 1. Today the list simply contains those numbers. With the new members the middle frame has WorkResult Short, workFails on the list gives the single index 1, and workText on the list gives "#1 Work(0/1) Station missing or access refused". Since Adp falls by one per entry, the index is also the distance from init.

Now take a broadcast read of two bytes on a line of three stations where two answer. Calling zBrD with only the length leaves WorkExpected null, so the text is "Work(2/-) No expected count set" and WorkFailed is false. Calling it with the length and 3 gives Short and "Work(2/3) Station missing or access refused". The encoded request should be the same in both cases, because only WorkExpected differs and the existing Encode implementations know nothing of it.

The text helper belongs beside errText, which likewise turns a number into a fixed phrase with the raw value in front. I leave the output of errText alone. Frame derives from Foco, and if that base class prints or compares properties by reflection, the new ones would appear there; that still has to be checked. The opening comment also needs to mention the expected count, since it lists what the builders fill in.

Tests should pin down all five results, including a frame that was never decoded and one whose second Decode fails on a short buffer. They should check that the four singly addressed builders expect 1, that the old broadcast and logical calls leave the expectation empty, and that the new overloads give the same Length and BodyWr as the old ones. The bounds deserve cases at -1, 0, 65535 and 65536. For lists, an empty list and a fully answered one should both give no indexes and an empty string, and a list with Unchecked frames should not name them.

@@ -1,8 +1,10 @@
 /*
  * Supplies the frame model and the extension helpers used to build and read frames. Frame holds a
  * write body and a read body: the z-prefixed helpers turn a register or address plus a body or a
- * length into CMD frame objects with Ado, Adp, Length and BodyWr filled in, and Decode later
- * splits AllRd into IrQ, BodyRd and WorkCount. Fwd1 carries one parsed forwarding rule, which
+ * length into CMD frame objects with Ado, Adp, Length and BodyWr filled in, plus WorkExpected
+ * when the number of answering stations is known. Decode later splits AllRd into IrQ, BodyRd and
+ * WorkCount, and WorkResult compares that count with the expected one. Fwd1 carries one parsed
+ * forwarding rule, which
  * Program.FwdValues applies on every cycle. The other helpers convert between numbers and byte
  * arrays in machine byte order, format bits and status codes, and guard conversions with range
  * assertions.
@@ -40,6 +42,27 @@
     }
 
     /// <summary>
+    /// Outcome of comparing the work count of an answer with the count the frame was built for.
+    /// </summary>
+    public enum WorkState
+    {
+        /// <summary>No answer has been decoded, so WorkCount means nothing yet.</summary>
+        Pending,
+
+        /// <summary>An answer is there, but nobody stated how many stations should count.</summary>
+        Unchecked,
+
+        /// <summary>Fewer counts than expected: a station is missing or refused the access.</summary>
+        Short,
+
+        /// <summary>Exactly the expected count.</summary>
+        Complete,
+
+        /// <summary>More counts than expected, for example two stations with one address.</summary>
+        Excess,
+    }
+
+    /// <summary>
     /// Base class for command frames. Subclasses supply the frame type and the encoded bytes, while
     /// the bodies and counters live here.
     /// </summary>
@@ -54,6 +77,12 @@
         public int Length { get; set; }
         public int IrQ { get; internal set; }
         public int WorkCount { get; set; }
+        /// <summary>
+        /// Work count that a complete answer carries, or null when it is not known. Plain reads and
+        /// plain writes count 1 per station; combined read and write commands count differently, so
+        /// whoever builds one has to set the matching value here.
+        /// </summary>
+        public int? WorkExpected { get; set; }
         public byte[] BodyWr { get; set; }
         public byte[] BodyRd { get; set; }
         public bool IsLast { get; set; }
@@ -78,9 +107,51 @@
         /// </summary>
         public void Decode()
         {
+            // A decode that fails must not leave the result of an earlier answer standing.
+            decoded = false;
             IrQ = AllRd.copy(8, 2).int16u();
             BodyRd = AllRd.copy(10, Length);
             WorkCount = AllRd.copy(10 + Length, 2).int16u();
+            decoded = true;
+        }
+        bool decoded;
+
+        /// <summary>
+        /// Compares WorkCount with WorkExpected. It only reports: a wrong count never throws, since
+        /// a low count can be normal, for example while polling. A frame that is sent again keeps
+        /// its previous result until the next Decode.
+        /// </summary>
+        public WorkState WorkResult
+        {
+            get
+            {
+                if (!decoded)
+                {
+                    return WorkState.Pending;
+                }
+                if (!WorkExpected.HasValue)
+                {
+                    return WorkState.Unchecked;
+                }
+                if (WorkCount == WorkExpected.Value)
+                {
+                    return WorkState.Complete;
+                }
+                return WorkCount < WorkExpected.Value ? WorkState.Short : WorkState.Excess;
+            }
+        }
+
+        /// <summary>
+        /// True for Pending, Short and Excess. An Unchecked frame is not a failure, because there
+        /// is no expected count that it could have missed.
+        /// </summary>
+        public bool WorkFailed
+        {
+            get
+            {
+                var result = WorkResult;
+                return result != WorkState.Complete && result != WorkState.Unchecked;
+            }
         }
         public byte[] AllRd { get; set; }
 
@@ -337,6 +408,71 @@
         }
 
         /// <summary>
+        /// Shows the decoded and the expected work count followed by fixed text, so one answer out
+        /// of three gives "Work(1/3) Station missing or access refused". A count that is not known
+        /// is shown as "-".
+        /// </summary>
+        public static string workText(this Frame source)
+        {
+            var result = source.WorkResult;
+            var text = string.Empty;
+            switch (result)
+            {
+                case WorkState.Pending:
+                    text = "No answer decoded yet";
+                    break;
+
+                case WorkState.Unchecked:
+                    text = "No expected count set";
+                    break;
+
+                case WorkState.Short:
+                    text = "Station missing or access refused";
+                    break;
+
+                case WorkState.Complete:
+                    text = "All stations answered";
+                    break;
+
+                case WorkState.Excess:
+                    text = "More stations answered than expected";
+                    break;
+
+                default:
+                    break;
+            }
+            var have = result == WorkState.Pending ? "-" : $"{source.WorkCount}";
+            var want = source.WorkExpected.HasValue ? $"{source.WorkExpected.Value}" : "-";
+            return $"Work({have}/{want}) {text}";
+        }
+
+        /// <summary>
+        /// Gives the list indexes of all frames with WorkFailed set, in list order. For lists from
+        /// zApwR and zAprD the index is also the distance of the station from init.
+        /// </summary>
+        public static List<int> workFails(this List<Frame> source)
+        {
+            var rl = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].WorkFailed)
+                {
+                    rl.Add(i);
+                }
+            }
+            return rl;
+        }
+
+        /// <summary>
+        /// Joins the texts of the failed frames, each led by its list index, for example
+        /// "#1 Work(0/1) Station missing or access refused". Without failures the text is empty.
+        /// </summary>
+        public static string workText(this List<Frame> source)
+        {
+            return string.Join(", ", source.workFails().Select(i => $"#{i} {source[i].workText()}"));
+        }
+
+        /// <summary>
         /// Math.Abs throws an OverflowException for int.MinValue, because it has no positive int
         /// counterpart.
         /// </summary>
@@ -369,7 +505,8 @@
         /// </summary>
         public static CMD.FPWR zFpwR(this int source, int adp, params byte[] bb)
         {
-            return new CMD.FPWR() { Adp = adp, Ado = source, Length = bb.Length, BodyWr = bb };
+            // Adp addresses one station, so a complete answer counts 1.
+            return new CMD.FPWR() { Adp = adp, Ado = source, Length = bb.Length, BodyWr = bb, WorkExpected = 1 };
         }
 
         public static Frame zFprD(this REG source, int length, int adp)
@@ -387,7 +524,8 @@
         }
         static Frame zFprD(this int source, byte[] bs, int adp)
         {
-            return new CMD.FPRD() { Adp = adp, Ado = source, Length = bs.Length, BodyWr = bs };
+            // As for zFpwR, only the station behind Adp counts.
+            return new CMD.FPRD() { Adp = adp, Ado = source, Length = bs.Length, BodyWr = bs, WorkExpected = 1 };
         }
 
         /// <summary>
@@ -402,7 +540,15 @@
             int i = 0, adp = init;
             while (i < cnt)
             {
-                var fr = new CMD.APWR() { Ado = source.intOf(), Length = lbs[i].Length, Adp = (ushort)adp, BodyWr = lbs[i] };
+                // Each frame reaches the one station at its position, so each expects a count of 1.
+                var fr = new CMD.APWR()
+                {
+                    Ado = source.intOf(),
+                    Length = lbs[i].Length,
+                    Adp = (ushort)adp,
+                    BodyWr = lbs[i],
+                    WorkExpected = 1
+                };
                 rl.Add(fr);
                 i++; adp--;
             }
@@ -419,7 +565,14 @@
             int i = 0, adp = init;
             while (i < slcnt)
             {
-                var fr = new CMD.APRD() { Ado = source.intOf(), Length = lenBytes, Adp = (ushort)adp };
+                // One station per frame here too.
+                var fr = new CMD.APRD()
+                {
+                    Ado = source.intOf(),
+                    Length = lenBytes,
+                    Adp = (ushort)adp,
+                    WorkExpected = 1
+                };
                 rl.Add(fr);
                 i++; adp--;
             }
@@ -432,6 +585,15 @@
         }
 
         /// <summary>
+        /// Also states that slcnt stations should answer. All stations share one read body, so a
+        /// missing one shows only in the work count.
+        /// </summary>
+        public static Frame zBrD(this REG source, int length, int slcnt)
+        {
+            return source.zBrD(length).zWork(slcnt);
+        }
+
+        /// <summary>
         /// Rejects a zero length through the assertion, then sends a zero-filled body of that
         /// length.
         /// </summary>
@@ -442,10 +604,27 @@
             return source.zBwrB(bs);
         }
 
+        /// <summary>
+        /// Same zero-filled write, with slcnt stations expected to take it.
+        /// </summary>
+        public static Frame zBwrL(this REG source, int length, int slcnt)
+        {
+            return source.zBwrL(length).zWork(slcnt);
+        }
+
         public static Frame zBwrB(this REG source, params byte[] bs)
         {
             return source.intOf().zBwR(bs);
         }
+
+        /// <summary>
+        /// Takes the body as one array, because slcnt follows it as the number of stations that
+        /// are expected to take the write.
+        /// </summary>
+        public static Frame zBwrB(this REG source, byte[] bs, int slcnt)
+        {
+            return source.zBwrB(bs).zWork(slcnt);
+        }
         static Frame zBwR(this int source, params byte[] bs)
         {
             return new CMD.BWR() { Ado = source, Length = bs.Length, BodyWr = bs };
@@ -457,11 +636,39 @@
         }
 
         /// <summary>
+        /// Here slcnt is the number of stations with outputs mapped into the written range, which
+        /// can be lower than the number of stations on the line.
+        /// </summary>
+        public static Frame zLwR(this int adr, byte[] bs, int slcnt)
+        {
+            return adr.zLwR(bs).zWork(slcnt);
+        }
+
+        /// <summary>
         /// Unlike zLwR, the body here is a zero-filled buffer sized to the read length.
         /// </summary>
         public static Frame zLrD(this int adr, int length)
         {
             return new CMD.LRD() { Length = length, Addr = adr, BodyWr = new byte[length] };
+        }
+
+        /// <summary>
+        /// Here slcnt is the number of stations with inputs mapped into the read range.
+        /// </summary>
+        public static Frame zLrD(this int adr, int length, int slcnt)
+        {
+            return adr.zLrD(length).zWork(slcnt);
+        }
+
+        /// <summary>
+        /// Records the expected work count. The count travels as an unsigned 2-byte value, so an
+        /// expectation outside 0–65535 could never be met and fails the assertion.
+        /// </summary>
+        static Frame zWork(this Frame source, int slcnt)
+        {
+            slcnt.btw(0, 65535).assertTrue("work count range error({0})", slcnt);
+            source.WorkExpected = slcnt;
+            return source;
         }
 
         /// <summary>
